A delayed dublon spend fixes the resulting balance before the player confirms. Dublons gained or spent while the confirmation is pending are lost, and a spend can go through when the player can no longer afford it. Confirming should charge the balance held at that moment. If it is too low, show the not-enough-dublons popup without running the purchase. Repeated confirmation of a completed spend should do nothing.

OnDelayedSubstractDublons hands the caller an Action through onEnough and deducts only when that Action is invoked. The amount written at that point is delta, which is worked out before onEnough is called. The confirmation therefore assigns an old result instead of taking the cost off the current balance. Any change between the offer and the confirmation is overwritten, and nothing inside the Action asks whether the player can still pay.

With a balance of 50 and a value of 20, delta is 30. If the player earns 30 more while the confirmation is pending, the balance is 80, yet confirming sets it to 30 and the earnings vanish. Under the new lines it ends at 60. If the balance falls to 10 instead, confirming today runs onYes and raises the balance to 30. With the new lines the check 10 < 20 stops it: the balance stays at 10, onYes does not run and the popup opens. When nothing changes in between, both versions end at 30.

Simply replacing the assignment with a subtraction is not enough. Assigning delta has one accidental benefit: invoking the Action twice leaves 30 both times, although onYes runs twice and the analytics call for a non-zero value repeats. A plain subtraction would turn that second call into a second charge, leaving 10. So I keep a local flag per offer and ignore further invocations once a spend has been accepted. The flag is set only after the balance check passes, which means a refused confirmation can be tried again after the player tops up. It is set before onYes, so a nested confirmation from inside that callback cannot charge again either.

I keep onYes ahead of the deduction, because callers may rely on that order and an exception in onYes still leaves the player uncharged. Subtracting from the live balance afterwards also preserves dublons that onYes itself grants. The remaining corner is an onYes that spends dublons on its own: the check happens before it runs, so the balance could drop below zero. That is probably not a real use, but callers are worth checking for it. For a refusal I reuse OpenYesNoPopup, since a player who is short at confirmation needs the same way forward as one who is short at the start.

The signature stays as it is, so code firing the signal still compiles. What a caller can notice is that onYes may now be skipped on a late confirmation, and that it runs at most once per offer, so the summary has to say both. Tests should pin down an unchanged balance, one that grows and one that shrinks below the cost while pending, a balance exactly equal to the cost, which must still pass, a double confirmation, and a refused confirmation that succeeds after a top-up.

@@ -120,6 +120,9 @@
         /// <summary>
         /// The deduction waits until the caller invokes the Action that it receives through
         /// onEnough. onEnough is called without a null check, so it must not be null.
+        /// That Action checks the balance again when it is invoked. With too few dublons left it
+        /// opens the not-enough popup and does not run onYes; it can then be invoked again later.
+        /// Once a spend has been accepted, further invocations do nothing.
         /// </summary>
         private void OnDelayedSubstractDublons(int value, Action<Action> onEnough, Action onYes, string placement)
         {
@@ -149,13 +152,27 @@
             {
                 Debug.Log("Dublons----DublonsManager.OnDelayedSubstractDublons()============>3333  " + onEnough);
 
-                // The delta is captured now. For example, with a balance of 50 and a value of 20,
-                // confirming later sets the balance to 30 even if it changed in between.
+                // The balance can change before the caller confirms, so it is read again then. For
+                // example, with a value of 20, a balance that went from 50 to 80 in between ends at
+                // 60, and one that went from 50 to 10 stays at 10.
+                var isAccepted = false;
                 onEnough(() =>
                 {
+                    // A repeated confirmation must not run onYes or charge the player again.
+                    if (isAccepted)
+                        return;
+
+                    if (_player.Dublon < value)
+                    {
+                        OpenYesNoPopup();
+                        return;
+                    }
+
+                    isAccepted = true;
                     if (onYes != null) onYes();
 
-                    _player.Dublon = delta;
+                    // onYes may change the balance too, so the cost comes off the current one.
+                    _player.Dublon -= value;
                     if (value != 0)
                         _analyticsRaft.OnDublonSubstract(placement);
                     // This call runs for every confirmed spend, zero included, unlike the
